The validation-error popup takes its choice of action buttons as five unrelated on/off properties: continue, go back to cart, change delivery option, change order lines and cancel. Code that decides which actions suit an error has to spread that one decision over five assignments or bindings, and must remember to switch off whatever an earlier error left on. Let callers state, bind and read the whole set of offered actions as a single value. The five existing properties must keep their names, defaults and effect, and both ways of choosing must always agree with each other.

The popup declares one bool bindable property per action button, five in all, each created with a default of false and nothing else. None of them has a change callback, so they know nothing of one another. The only other bindable value next to them is ContinueButtonText. The popup therefore has no notion of "the actions offered for this error", although that is really the decision a caller makes.

The cost shows when the set changes. Suppose a popup first offers continue and cancel, and then the error changes so that only going back to the cart makes sense. Under the present lines, the caller assigns HasGoBackToCartButton = true, and the flags now read true for continue, go back to cart and cancel. The two stale flags stay on until somebody clears them by name. A view model that wants to drive this through bindings needs five bool properties and has to raise a change for each.

I want one value that stands for the whole set. A flags enum fits: the choices are independent, any combination is legal, and None is the natural empty value matching the present defaults of false. I call it ValidationErrorActions, with Continue as 1, GoBackToCart as 2, ChangeDeliveryOption as 4, ChangeOrderLines as 8 and Cancel as 16, and I expose it through a bindable property, AvailableActions. It has to be public and outside the popup class, because view models and markup name it, and a nested type is awkward to name in markup.

Replacing the five flags outright would be tidier, but it is not open to me. They are public, and the popup's own markup probably binds button visibility to them, so removing them would break things I would then have to chase elsewhere. A plain method taking five bools would keep them, but it could not be bound, and a call with five positional bools reads worse than what exists today. A one-way value that only pushes into the flags is also not enough: after someone sets a flag directly, the combined value would say something untrue. So the two forms have to follow each other.

For the direction from flag to set, every flag needs a change callback that knows which action it stands for. Writing five callbacks that differ in one enum member is noise, so I build the five properties through a small private factory, CreateActionProperty, which takes the property name and the action. It passes the same bool type, the same declaring type and the same default of false as today, so the declarations keep their public identity and only gain the callback. Being a static method, it can safely be used from the static field initialisers.

Two-way synchronisation raises the question of loops, and I want that settled by the arithmetic and not by a "currently updating" field. When AvailableActions changes, its callback visits the five flags and writes only those that differ. Each write fires the flag's callback, which computes the set with that action added or removed. By then AvailableActions already holds the new value, so the result equals it and nothing further is written. In the other direction, a flag change updates the set, whose callback finds all five flags already matching. Either path stops after one round.

The comparison before each write matters for a second reason. In Xamarin.Forms a direct SetValue on a property with a one-way binding removes that binding, even if the value is the same. Without the check, turning on one flag through a binding would make the set's callback rewrite all five flags and silently cut their bindings. With it, a caller who uses only the flags never has one written behind their back, because the flags and the set always agree before the change. Where someone mixes both forms with bindings and they truly conflict, the later write wins and the overwritten side loses its one-way binding, as it would after any direct assignment.

Going back to the example under the new lines: setting AvailableActions to Continue | Cancel gives the value 17, and HasContinueButton and HasCancelButton become true. Setting it to GoBackToCart gives 2, which turns those two off and HasGoBackToCartButton on in the same assignment. If a caller then sets HasCancelButton = true the old way, AvailableActions reads GoBackToCart | Cancel, which is 18, and no other flag moves.

The header comment says the constructor clears every flag after loading the markup. That still works with the combined value: each flag that goes from true to false takes its action out of the set, so a fresh popup has AvailableActions at None. It also means a set given in the popup's own markup is cleared like the flags are, while one assigned by whoever creates the popup takes effect afterwards. I leave that order alone, since changing it is a separate decision.

ContinueButtonText stays out of this. Its comment already says that the text is not tied to HasContinueButton, and choosing Continue in the set should not invent a label either. Bits outside the five named actions match no flag, so they switch nothing on; I see no reason to reject them. The header comment should mention the combined value, and the Flags attribute needs the System namespace.

Tests should pin that a new popup reports None, that each enum member switches exactly its own flag, and that each flag adds and removes exactly its own member. The move from Continue | Cancel to GoBackToCart deserves a case of its own, since it is what the feature is for. I would also bind one flag one way, change another flag directly, and check that the first still follows its source, because that guards the comparison that somebody might otherwise remove as redundant.

@@ -2,35 +2,54 @@
  * Shows a checkout validation-error popup on BasePopupPage with ValidationErrorPopupViewModel, and
  * declares bindable flags for which action buttons appear plus the continue button's text. Each
  * flag is a static BindableProperty with a CLR wrapper, so markup, bindings or code can set it.
+ * AvailableActions holds the same choice of buttons as one value; it and the flags follow each other.
  * The constructor loads the XAML and then clears every flag.
  */
 using Brasavia.Mobile.App.Common.Controls.Popup;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Brasavia.Mobile.App.Features.Checkout.Popup
 {
+    /// <summary>
+    /// The action buttons a ValidationErrorPopup can offer, combinable into one value.
+    /// </summary>
+    [Flags]
+    public enum ValidationErrorActions
+    {
+        None = 0,
+        Continue = 1,
+        GoBackToCart = 2,
+        ChangeDeliveryOption = 4,
+        ChangeOrderLines = 8,
+        Cancel = 16
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidationErrorPopup : BasePopupPage<ValidationErrorPopupViewModel>
     {
         /// <summary>
         /// Defaults to false, so a button stays off unless a caller or binding turns it on.
         /// </summary>
-        public static readonly BindableProperty HasContinueButtonProperty = BindableProperty.Create(
-            nameof(HasContinueButton), typeof(bool), typeof(ValidationErrorPopup), false);
+        public static readonly BindableProperty HasContinueButtonProperty =
+            CreateActionProperty(nameof(HasContinueButton), ValidationErrorActions.Continue);
 
-        public static readonly BindableProperty HasGoBackToCartButtonProperty = BindableProperty.Create(
-            nameof(HasGoBackToCartButton), typeof(bool), typeof(ValidationErrorPopup), false);
+        public static readonly BindableProperty HasGoBackToCartButtonProperty =
+            CreateActionProperty(nameof(HasGoBackToCartButton), ValidationErrorActions.GoBackToCart);
 
         public static readonly BindableProperty HasChangeDeliveryOptionButtonProperty =
-            BindableProperty.Create(nameof(HasChangeDeliveryOptionButton), typeof(bool),
-                typeof(ValidationErrorPopup), false);
+            CreateActionProperty(nameof(HasChangeDeliveryOptionButton), ValidationErrorActions.ChangeDeliveryOption);
 
-        public static readonly BindableProperty HasChangeOrderLinesButtonProperty = BindableProperty.Create(
-            nameof(HasChangeOrderLinesButton), typeof(bool), typeof(ValidationErrorPopup), false);
+        public static readonly BindableProperty HasChangeOrderLinesButtonProperty =
+            CreateActionProperty(nameof(HasChangeOrderLinesButton), ValidationErrorActions.ChangeOrderLines);
 
-        public static readonly BindableProperty HasCancelButtonProperty = BindableProperty.Create(
-            nameof(HasCancelButton), typeof(bool), typeof(ValidationErrorPopup), false);
+        public static readonly BindableProperty HasCancelButtonProperty =
+            CreateActionProperty(nameof(HasCancelButton), ValidationErrorActions.Cancel);
+
+        public static readonly BindableProperty AvailableActionsProperty = BindableProperty.Create(
+            nameof(AvailableActions), typeof(ValidationErrorActions), typeof(ValidationErrorPopup),
+            ValidationErrorActions.None, propertyChanged: OnAvailableActionsChanged);
 
         /// <summary>
         /// Defaults to null, so the property holds no fallback label of its own.
@@ -86,6 +105,16 @@
         }
 
         /// <summary>
+        /// All offered actions as one value. Setting it turns every flag above on or off to match,
+        /// and setting a single flag updates it.
+        /// </summary>
+        public ValidationErrorActions AvailableActions
+        {
+            get => (ValidationErrorActions)GetValue(AvailableActionsProperty);
+            set => SetValue(AvailableActionsProperty, value);
+        }
+
+        /// <summary>
         /// Not tied to HasContinueButton in this class, so setting the text alone does not turn
         /// that flag on.
         /// </summary>
@@ -94,5 +123,42 @@
             get => (string)GetValue(ContinueButtonTextProperty);
             set => SetValue(ContinueButtonTextProperty, value);
         }
+
+        private static BindableProperty CreateActionProperty(string propertyName, ValidationErrorActions action) =>
+            BindableProperty.Create(propertyName, typeof(bool), typeof(ValidationErrorPopup), false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ValidationErrorPopup)bindable).OnActionFlagChanged(action, (bool)newValue));
+
+        private static void OnAvailableActionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (ValidationErrorPopup)bindable;
+            var actions = (ValidationErrorActions)newValue;
+            popup.ShowAction(HasContinueButtonProperty, actions.HasFlag(ValidationErrorActions.Continue));
+            popup.ShowAction(HasGoBackToCartButtonProperty, actions.HasFlag(ValidationErrorActions.GoBackToCart));
+            popup.ShowAction(HasChangeDeliveryOptionButtonProperty,
+                actions.HasFlag(ValidationErrorActions.ChangeDeliveryOption));
+            popup.ShowAction(HasChangeOrderLinesButtonProperty,
+                actions.HasFlag(ValidationErrorActions.ChangeOrderLines));
+            popup.ShowAction(HasCancelButtonProperty, actions.HasFlag(ValidationErrorActions.Cancel));
+        }
+
+        private void ShowAction(BindableProperty flagProperty, bool isShown)
+        {
+            // SetValue drops a one-way binding even when the value is the same, so a flag that
+            // already matches is left alone.
+            if ((bool)GetValue(flagProperty) != isShown)
+            {
+                SetValue(flagProperty, isShown);
+            }
+        }
+
+        private void OnActionFlagChanged(ValidationErrorActions action, bool isShown)
+        {
+            var actions = isShown ? AvailableActions | action : AvailableActions & ~action;
+            if (actions != AvailableActions)
+            {
+                AvailableActions = actions;
+            }
+        }
     }
 }
